The hero favor screen reuses its pooled pictures and bonus rows but never hides the ones left over. When a 19-1 reply lists fewer heroes than before, the extra pictures keep their old data and can still be centered and fed. When a hero has fewer bonus rows than the hero seen before it, that hero's rows show up too. When no hero is listed, the panels keep the last hero and one-key feeding still sends its id. The strip and the bonus list should always match current data, with a clean empty state when there is nothing to show.

Each 19-1 reply runs through Php_19_1. It filters the server's `starlist` against the ids in the local `sg_star` table and then walks the remaining entries. An index below the existing pool size reuses a `C_GeneralPic` and writes the entry into `heroList[i]`. A larger index instantiates a new picture. Nothing handles the opposite case, where the new list is shorter than the pool. The pictures past the new count stay active with the hero they showed last, and `heroList` keeps those entries too, because it is only ever overwritten by index and never cleared.

Here is what that does. Suppose the first reply lists three heroes and a later reply lists two. `GeneralList` still holds three pictures, all active, and `heroList.Count` is still 3 while `starLength` is 2. The third picture can be centered. OnCenterCallback then parses index 2 from "item2", reads `heroList[2]` (the stale entry) and sets `serverHeroId` from it. After that, both one-key feeding and the goods refreshed by `getGoodsList` point at a hero the server no longer lists. The neighbour-slot logic has the same fault. For mIndex 1, slot 2 computes index 2, which is not equal to the stale count 3. So it takes `heroList[2]` and aims `DragOn[2]` at the third picture instead of treating index 1 as the last hero. The hint check uses `starLength`, so the hint and the drag targets disagree about where the strip ends.

setRightInfo has the same pooling gap for the bonus rows. It builds one row per comma-separated `abilitystep` entry and reuses rows by index, but rows past the current hero's count are never hidden. If the first hero centered has 10 bonuses and the next has 8, rows 8 and 9 still show the first hero's text and gray state under the second hero. `getGoodsList` already solves this for goods by calling `setViewActive(false)` on the surplus views. The fix is to treat pictures and bonus rows the same way.

The empty list is the extreme case. If every server entry is filtered out, or the server sends none, the loop does nothing and `Recenter` runs on a strip that may still hold active pictures from earlier. Those pictures and all the panels keep showing the last hero, and `on_OneKeyFavor_click` still sends that hero's `serverHeroId`. If the strip has no active child at all, the centering component probably hands the callback a null object, and `gameObj.name` would then throw. `setSelectedHeroShow` indexes `GeneralList[0]` without checking for an empty list.

There is also a slow leak in the filter. `heroIds` is appended to on every reply and never cleared. With N rows in `sg_star`, it holds k×N ids after k replies, and the nested membership loop grows with it. The result is the same, but it gets slower every time the player feeds a hero. Clearing the list before refilling it is enough.

I considered shrinking the pools, destroying the surplus GameObjects and removing them from `GeneralList` and `FavorPlusLevelT`. I decided against it. Each picture's index is encoded in its name ("item"+i) and its position (640*i), and the create branch in Php_19_1 picks its index from the pool count. Destroying objects would mean renaming or repositioning the rest and would churn objects on every feed. Hiding the surplus keeps names, positions and indices stable. It also matches what `getGoodsList` already does, and a later longer reply simply reactivates the hidden pictures. So reused pictures and reused bonus rows must be set active again explicitly, since one of them may have been hidden by an earlier shorter list.

`heroList` should be rebuilt as a fresh `JSONArray` at the top of the list section in each reply. Its count then equals `starLength`, and the existing neighbour-slot arithmetic in OnCenterCallback works again without changes. With two heroes and mIndex 1, slot 2 computes index 2, which now equals `hlength`. So it falls into the `tmp = 2` path and targets the current picture, which is what the comment there describes for the last hero. The SimpleJSON indexer appends when the index equals the count, so the existing `heroList[i] = tmpHero` writes fill the new array in order.

In OnCenterCallback I add two early returns. The first covers a null object. The second covers an index at or beyond `starLength`, which can only come from a picture that is hidden or about to be. Neither return must touch `mIndex`, so I parse into a local first and assign `mIndex` only after both checks. Otherwise `foodClickMove`, which reads `GeneralList[mIndex]`, could later aim at a hidden picture.

For the empty state I want one method that resets everything a hero selection sets up. It clears `heroId` and `serverHeroId` so no request can name a stale hero. It resets `mIndex`, `lastIndex`, `lastLevel`, `memlastLevel` and `mem` so that the next real selection starts clean, without a leftover level-up tip or tween. It sets `favorLevel` to "0" so later reads of it parse. It blanks the name, level, experience and rate labels, zeroes the slider, hides the hint and the level-up effect, hides every bonus row and every goods view, and resets the goods scroll. Php_19_1 calls it and returns before `Recenter` when the filtered list is empty. The surplus pictures are hidden before that check, so the strip is empty as well. The hidden goods matter most: with no goods visible, the single-item feeding path through the goods views cannot start either. `on_OneKeyFavor_click` also gets a `starLength == 0` guard, which incidentally stops a click before the first reply from sending id 0.

When the list becomes non-empty again, the pool is no longer empty, so index 0 takes the reuse branch and the first-hero block in the create branch does not run. That is fine, because `Recenter` fires OnCenterCallback and it rebuilds every panel: `setGeneralInfo`, `getGoodsList` (which reactivates goods), `setBottomInfo` and `setPlusLevelPosition`. Since `mem` was reset to 0 in the empty state, the callback sets it to 1 and the star snaps instead of tweening.

In setRightInfo, surplus rows are hidden after the loop and before `Reposition`. The grid probably skips inactive children, so the hidden rows leave no gaps. `setPlusLevelPosition` still indexes `FavorPlusLevelT` by the current level, and that row lies within the active ones whenever the level is below the row count, so that function does not change.

`setSelectedHeroShow` gets a guard for an empty strip, and its summary gains a sentence saying that nothing is centered then. The existing fallback to index 0 for an unmatched id stays. The other caller-facing entry point, `passLockState`, is unchanged. `door` still only tracks the fly-in animation.

A test should pin down several behaviours. Feeding 19-1 replies with three heroes and then two should leave exactly two active pictures and a `heroList` count of 2. Centering the last of the two should point `DragOn[2]` at the current picture. A hero with fewer bonus rows than the previous one should show no extra rows. An empty reply should leave blank labels, no active goods or bonus rows, and a one-key click that sends nothing. A following non-empty reply should restore all panels. It is also worth checking that `heroIds` keeps the table's size across repeated replies.

@@ -154,7 +154,9 @@
 		string sql = "SELECT id FROM sg_star";
 		SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, sql);
 		// Collects the star ids that are known in the local table. Entries from the server that
-		// are missing from it are dropped below.
+		// are missing from it are dropped below. The list is refilled on every reply, so the ids
+		// of earlier replies do not pile up.
+		heroIds.Clear();
 		while (qr.Step()) {
 			heroIds.Add(qr.GetOneData()["id"].AsInt);
 		}
@@ -184,6 +186,9 @@
 		
 		int length = generalLists.Count;
 		starLength = length;
+		// heroList is rebuilt on every reply so that its count always matches the strip. Entries
+		// left from a longer earlier list would otherwise still be reachable by index.
+		heroList = new JSONArray();
 		JSONNode tmpHero;
 		Transform tmpTransform;
 
@@ -201,6 +206,8 @@
 				tmpGene = GeneralList[i];
 				heroList[i] = tmpHero;
 				tmpGene.Modeler.setHeroPic(tmpHero);
+				// A picture hidden by an earlier, shorter list is shown again.
+				tmpGene.Viewer.transform.gameObject.SetActive(true);
 			} else
 			{
 				tmpHero = generalLists[i];
@@ -236,7 +243,18 @@
 				tmpGene.Modeler.setHeroPic(tmpHero);
 			}
 		}
+		// Pictures past the new count stay in the pool for later replies but are hidden, so the
+		// strip cannot be centered on a hero the server no longer lists.
+		for (int i = length; i < GeneralList.Count; i++)
+		{
+			GeneralList[i].Viewer.transform.gameObject.SetActive(false);
+		}
 		Viewer.CenterOnChild.onCenter = new UICenterOnChild.OnCenterCallback(OnCenterCallback);
+		if (length == 0)
+		{
+			showEmptyState();
+			return;
+		}
 		Viewer.CenterOnChild.Recenter();
 	}
 
@@ -254,8 +272,19 @@
 	private void OnCenterCallback(GameObject gameObj)
 	{
 	
+		// The center component may report no object when no picture is active.
+		if (gameObj == null)
+		{
+			return;
+		}
 		// Removes the 4-character "item" prefix: "item3" gives index 3.
-		mIndex = Int32.Parse(gameObj.name.Substring(4));
+		int centerIndex = Int32.Parse(gameObj.name.Substring(4));
+		// A picture past the current count is hidden and no longer stands for a listed hero.
+		if (centerIndex >= starLength)
+		{
+			return;
+		}
+		mIndex = centerIndex;
 		if (mIndex == starLength -1)
 		{
 			// The hint is hidden on the last hero, since no picture lies to its right.
@@ -489,6 +518,8 @@
 				string tmpStr = array[i];
 				tmpPlusItem = FavoeLevelLists[i];
 				tmpPlusItem.Modeler.setInfo(tmpStr, i);
+				// A reused row may have been hidden for a hero with fewer bonuses.
+				FavorPlusLevelT[i].gameObject.SetActive(true);
 				// A reused row may have been gray before, so it gets its color back first.
 				tmpPlusItem.Modeler.setColorful();
 				if (i >= System.Int32.Parse(favorLevel))
@@ -533,6 +564,12 @@
 			
 			}
 		}
+		// Rows past this hero's bonus count stay pooled but are hidden, so a hero with fewer
+		// bonuses does not show the rows of the hero seen before.
+		for (int i = length; i < tmpLength; i++)
+		{
+			FavorPlusLevelT[i].gameObject.SetActive(false);
+		}
 		if (tmpv != "")
 		{
 			SceneConfig.instance().show_systemTips(tmpv);
@@ -611,6 +648,11 @@
 	
 	public void on_OneKeyFavor_click(EventData e)
 	{
+		// With no hero listed there is nobody to feed.
+		if (starLength == 0)
+		{
+			return;
+		}
 		JSONNode oneKeyFavorGoodsRequest = new JSONClass();
 		oneKeyFavorGoodsRequest["code"] = "19-5";
 		oneKeyFavorGoodsRequest["data"] = new JSONClass();
@@ -621,10 +663,14 @@
 	
 	/// <summary>
 	/// Centers the strip on the hero whose star id matches. If no entry matches, the index stays 0
-	/// and the first hero is centered.
+	/// and the first hero is centered. With no hero listed, nothing is centered.
 	/// </summary>
 	public void setSelectedHeroShow(int _heroId)
 	{
+		if (starLength == 0)
+		{
+			return;
+		}
 		JSONNode tmpJs;
 		int tmpHeroId = 0;
 		int tmp = 0;
@@ -655,6 +701,44 @@
 			// a fixed offset.
 			Viewer.LevelPlusScrollView.transform.localPosition = new Vector3(0,-tmp.localPosition.y-68f,0);
 		}
+	}
+	
+	/// <summary>
+	/// Clears the panels when the server lists no hero that the local table knows. The hero ids are
+	/// reset so that no feeding request can name a hero that is no longer listed, and the goods and
+	/// bonus rows are hidden because there is nobody to show them for.
+	/// </summary>
+	private void showEmptyState()
+	{
+		heroId = 0;
+		serverHeroId = 0;
+		mIndex = 0;
+		lastIndex = 0;
+		lastLevel = 51;
+		memlastLevel = 51;
+		mem = 0;
+		favorLevel = "0";
+		
+		Viewer.HintT.active = false;
+		Viewer.LevelPlusEffect.active = false;
+		Viewer.GeneralName.text = "";
+		Viewer.GeneralStarNum.text = "";
+		Viewer.ExpPercent.text = "";
+		Viewer.LevelupPercent.text = "";
+		Viewer.Slider.value = 0f;
+		
+		for (int i = 0; i < FavorPlusLevelT.Count; i++)
+		{
+			FavorPlusLevelT[i].gameObject.SetActive(false);
+		}
+		
+		for (int i = 0; i < GoodsList.Count; i++)
+		{
+			GoodsList[i].setViewActive(false);
+		}
+		goodsNum = 0;
+		Viewer.GoodsGrid.repositionNow = true;
+		Viewer.GoodsScrollView.ResetPosition();
 	}
 	
 	public bool passLockState()
